When a channel change begins while data PTT is active, the cradle modem channel changer waits for received data with no time limit. If the release of data PTT is late or never comes, the change hangs and the radio stays on the old channel. Let whoever creates the changer give a longest wait in milliseconds, after which the change goes on to the usual channel-select delay by itself. Reject zero and negative limits other than the infinite timeout value. Creators that give no limit must keep today's open-ended wait, and a late release must not disturb a change that has moved on.

The changer holds one timer and one state, and SetState picks the interval for each state. It starts from Timeout.Infinite and has cases for DelayBeforeChannelSelect and DelayAfterChannelSelect only, so DelayBeforeRxData is armed with no expiry at all. The header says that Begin chooses this wait whenever data PTT is active, so a change started during data keying depends entirely on something else happening later.

That something is DataPttOff. It clears iDataPtt and, if the state is still DelayBeforeRxData, moves to DelayBeforeChannelSelect. If the release never arrives, nothing inside the class gets the change moving again; the constructor comment says outright that no code here advances the state on expiry. The transceiver calls DataPttOff itself, so a lost or late release there probably shows up as a channel selection that never happens. The wait needs an upper bound.

The bound should be opt-in. I do not know a figure that suits every modem and data exchange, and a built-in default would cut off waits that are legitimate today. So I keep the one-argument constructor, chain it to a second one with Timeout.Infinite, and let the second take the limit in milliseconds. The transceiver builds the changer with only a callback, so that call still compiles and still gets the open-ended wait. It gains the bound only once it passes a limit, which is a separate decision about a suitable value.

The next question is who acts when the limit runs out. I could simply give DelayBeforeRxData a finite interval and let the expiry reach the caller's callback. The transceiver switches on State, though, and it probably has no branch for a state that never expires today, so the expiry could be swallowed and the change would hang just as before. The transition wanted is the very one DataPttOff already makes, so it belongs here. I route the timer through a private TimerExpired method that makes the move for this one case and forwards every other expiry, with its state argument, to the stored callback.

TimerExpired must look at the state under iStateLock, because a release can arrive at the same moment. The forwarded call happens after the lock is left, so the caller's code does not run while this class holds its own lock. The test also requires that a limit was given. Without a limit, an expiry left over from an earlier state that arrives during DelayBeforeRxData still goes to the callback, which keeps the one-argument behaviour intact even in that corner.

I leave iDataPtt set when the limit runs out. The flag records what the caller has reported, and only the caller knows when its PTT is really released. Clearing it here could allow a second data PTT to be granted, and the late release of the first would then end the second. With the flag left alone, a late DataPttOff clears it and finds a state other than DelayBeforeRxData, so it neither restarts the timer nor moves the state back. The cost is that if the release never comes, the flag stays set and a later change waits for the limit again, but that wait is bounded too.

Take a limit of 3000 as an example, with a change begun while data PTT is active and no release. Under the present lines the interval for DelayBeforeRxData stays Timeout.Infinite and the callback never runs. Under the new ones the timer expires after 3000 ms, the state becomes DelayBeforeChannelSelect with its 500 ms interval, and the callback runs about 3500 ms after the start, seeing DelayBeforeChannelSelect just as it would after a normal release. If the release comes at 1000 ms instead, DataPttOff replaces the pending expiry and the callback runs at about 1500 ms, as it does now.

The limit needs a sanity check. Timeout.Infinite is allowed explicitly and means the same as giving no limit. Zero or any other negative value has no sensible meaning as a wait, and handing it to the timer would leave the outcome to the platform, so the constructor throws ArgumentOutOfRangeException before it creates the timer. A value of 0 or -5 therefore fails at construction and not in the middle of a channel change.

Some races remain. If the limit expires just as DataPttOff wins the lock, TimerExpired finds DelayBeforeChannelSelect and forwards the expiry, which shortens the 500 ms delay. Any expiry already under way when the timer is re-armed can do this today, so I accept it. Whether the timer can still deliver an expiry while the changer is being disposed depends on the platform timer and still has to be checked before a limit is used in the transceiver.

Tests should pin down that the callback stays silent at the limit itself and runs after the following channel-select delay, that an early release still takes the ordinary path, and that a late release leaves the state where it is. They should also cover the one-argument constructor never expiring in DelayBeforeRxData, and the rejection of 0 and -5 alongside acceptance of Timeout.Infinite. The header, constructor and SetState comments all describe expiry or intervals in ways that stop being true, so they have to change with the code.

@@ -2,6 +2,8 @@
  * Sequences the delays around a cradle modem channel change, holding the current
  * ChannelChangeState and one timer whose expiry runs the caller's callback. Begin starts a change,
  * choosing the received-data wait when data PTT is active and the channel-select delay otherwise.
+ * The received-data wait lasts until DataPttOff or, if the creator gave a limit, until that runs
+ * out; that one expiry is handled here and does not run the callback.
  * DataPttOn and DataPttOff gate keying against the change in progress. Every state change goes
  * through SetState under iStateLock, which re-arms the timer for the new state.
  */
@@ -17,17 +19,38 @@
         private const int PttAfterChSelectDelay = 500;
 
         private readonly Object iStateLock = new Object();
+        private readonly TimerCallback iCallback;
+        private readonly Int32 iRxDataLimit;
 
         private ChannelChangeState iState;
         private ZaltelioTimer      iTimer;
         private Boolean           iDataPtt;
 
+        /// <summary>
+        /// Creates a changer that waits for received data until DataPttOff, however long that takes.
+        /// </summary>
         public CradleModemChannelChanger(TimerCallback aCallback)
+            : this(aCallback, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates a changer that waits for received data for at most aRxDataLimit milliseconds and
+        /// then goes on to the channel-select delay. Timeout.Infinite means no limit.
+        /// </summary>
+        public CradleModemChannelChanger(TimerCallback aCallback, Int32 aRxDataLimit)
+        {
+            if ((aRxDataLimit <= 0) && (aRxDataLimit != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("aRxDataLimit");
+            }
+
+            iCallback = aCallback;
+            iRxDataLimit = aRxDataLimit;
             iState = ChannelChangeState.ChannelReady;
-            // No code here advances the state on expiry, so the state moves on only through State,
-            // Begin, Retry or DataPttOff.
-            iTimer = OpSystem.Current.CreateThreadSafeTimer(aCallback, Timeout.Infinite);
+            // Expiry advances the state here only when a limited wait for received data runs out.
+            // Otherwise the state moves on only through State, Begin, Retry or DataPttOff.
+            iTimer = OpSystem.Current.CreateThreadSafeTimer(new TimerCallback(TimerExpired), Timeout.Infinite);
         }
 
         public ChannelChangeState State
@@ -104,6 +127,8 @@
                 if (iDataPtt)
                 {
                     iDataPtt = false;
+                    // If a limited wait has already run out, the change has moved on by itself and
+                    // must not be restarted.
                     if (iState == ChannelChangeState.DelayBeforeRxData)
                     {
                         SetState(ChannelChangeState.DelayBeforeChannelSelect);
@@ -117,16 +142,37 @@
             DisposeUtils.DisposeIfNotNull(ref iTimer);
         }
 
+        /// <summary>
+        /// Moves the change on when a limited wait for received data runs out. iDataPtt stays set,
+        /// because only the caller knows when its PTT is released. Every other expiry is passed to
+        /// the caller's callback, outside iStateLock.
+        /// </summary>
+        private void TimerExpired(Object aState)
+        {
+            lock (iStateLock)
+            {
+                if ((iRxDataLimit != Timeout.Infinite) && (iState == ChannelChangeState.DelayBeforeRxData))
+                {
+                    SetState(ChannelChangeState.DelayBeforeChannelSelect);
+                    return;
+                }
+            }
+            iCallback(aState);
+        }
+
         private void SetState(ChannelChangeState aNewState)
         {
             // Every state change stops and re-arms the timer, replacing any pending expiry from
-            // the previous state. Only the two delay states get a finite interval; the others get
-            // Timeout.Infinite.
+            // the previous state. Only the two channel-select delays, and DelayBeforeRxData when a
+            // limit was given, get a finite interval; the others get Timeout.Infinite.
             iTimer.Enabled = false;
 
             Int32 interval = Timeout.Infinite;
             switch (aNewState)
             {
+                case ChannelChangeState.DelayBeforeRxData:
+                    interval = iRxDataLimit;
+                    break;
                 case ChannelChangeState.DelayBeforeChannelSelect:
                     interval = ChSelectAfterPttDelay;
                     break;
